When a retail price is looked up for a customer, the caller gets a number and nothing about where it came from. It may be the price list, a price set specifically for this customer, a change made locally on the handheld, or a computed minimum that silently replaces the stored price. Customer-specific prices and local changes are even recorded as the same kind of override, so they cannot be told apart afterwards. Callers should be able to ask which of these supplied the price a lookup returns, including when there is none. Existing prices and override results must stay the same.

The lookup in GetRetailPrice has two stages. It first works out a minimum price, and if that is not null it returns the minimum. Otherwise it returns whatever ItemPrices holds for the item, or null when there is no entry. In both cases the caller receives a bare Money2?, so a screen or a printed page that wants to explain the number has nothing to go on.

The stored part of the answer is itself a blend. The constructor applies a price list, then customer-specific prices, then overrides found in local uploads, and each layer writes over the previous one in ItemPrices. Once construction is finished, the map holds only the winning value. Which loop wrote it last is known at the moment of writing and then forgotten.

The existing maps cannot be used to work it out later. ListedPrices keeps the list price, which helps a little, but the customer-specific loop and the upload loop both write to Overrides as well as ItemPrices. Take an item with a customer-specific price of 2.49 and no local change, and another with no customer-specific price but a local override of 2.49. Both end up with 2.49 in ItemPrices and 2.49 in Overrides. Nothing distinguishes them, although one was agreed in advance and the other was entered on the handheld.

Comparing values is tempting and wrong. I could say the price comes from the list whenever ItemPrices equals ListedPrices, but a local override that happens to equal the list price would then be reported as a list price. An origin has to be recorded when the value is stored, not guessed from equality afterwards.

So I keep a small map, PriceSources, beside the other dictionaries, from item to the layer that supplied its current ItemPrices entry. Each constructor loop sets it right next to its price assignment. Because the loops already run in the order that decides the price, plain overwriting gives the right origin with no precedence logic of its own. The two maps follow the same order and cannot disagree about which layer won.

The origin is an enum nested in RetailPrices, called ePriceSource, with the members None, PriceList, CustomerSpecific, LocalChange and Minimum. The lower-case e follows the naming already used for eToken and ePaymentProcessing. Nesting it keeps a fairly general name from clashing with anything else in the namespace. None comes first, so the default value of the enum means that there is no price rather than naming a real layer by accident.

Another option is to change what goes into Overrides, for example by leaving customer-specific prices out of it. I reject that, because the comment in that loop says those prices are deliberately counted as overrides so that IsOverride reports them. Callers may well rely on it. Adding a separate record answers the new question without altering the answer to an old one.

The minimum needs more care, since it is not a stored layer. It depends on the net price and split-case charge passed to each lookup, so the same item can yield a minimum for one call and the stored price for another. The question about origin therefore takes the same three arguments as GetRetailPrice and has to run the same calculation. Copying that calculation into a second method would invite drift, so I move it into a private GetMinimumPrice and let both public methods call it. GetRetailPrice then keeps its two stages: return the minimum if there is one, otherwise fall back to ItemPrices.

The cost is that a caller who wants both price and origin computes the minimum twice. I accept that. Returning a combined object from GetRetailPrice would break everyone who uses its current result, and remembering the last minimum would add state that has to be matched against the arguments. If some screen turns out to ask for both over a very long item list, that can be looked at separately.

Take an item with list price 1.99, customer-specific price 2.49 and a local override of 2.29, where no minimum applies. Today the lookup returns 2.29 and gives no hint why. With the change it still returns 2.29, and GetRetailPriceSource returns LocalChange for the same arguments. Without the local override the price is 2.49 and the origin is CustomerSpecific; with only the list entry it is 1.99 and PriceList. For a stored 3.00 and a minimum of 2.50, the example already given in the comment on GetRetailPrice, the price stays 2.50 and the origin is Minimum.

SetRetailPrice also has to take part. It replaces an existing ItemPrices entry after construction, so without an update an item first priced from the list would go on claiming PriceList while showing a different number. I mark it LocalChange inside the same condition. An item with no stored price is still ignored, and its origin stays None, which agrees with a lookup that returns null for it. Setting a price to the value it already has also counts as a local change, because the question is who supplied the value, not whether it differs.

Two details deserve attention. The upload loop acts only on overrides whose CusNid matches this customer, and the origin is set inside that check, so another customer's local change cannot mark an item here. Code that adds entries to the price dictionary without going through this class would leave no origin behind, and the method would report None for such an item. I think nobody does that, but it still has to be checked. HasRetailPrices, which the order code consults before using retail prices, needs no change, because PriceSources is only filled alongside a price.

Any failure while computing the minimum surfaces from the new method just as it does from the price lookup, and I think that is right: an origin reported for a price that could not be determined would be misleading. The new method does not swallow anything or fall back to the stored layer in that case.

Tests should pin the layering first: one item per combination of layers, checking price and origin together, including the two 2.49 items that look identical in the maps today. One case should have a local override equal to the list price and expect LocalChange, which rules out an implementation based on comparing values. Others should cover an override for another customer, SetRetailPrice on a known and on an unknown item, and an item with no price at all. Finally, a case where a minimum applies should expect Minimum even when a local change is stored, and the returned prices should match today's results throughout.

@@ -54,6 +54,41 @@
         private Dictionary<int, Money2> Overrides = new Dictionary<int, Money2>();
 
         /// <summary>
+        /// Says what supplied a price returned by GetRetailPrice. PriceList, CustomerSpecific and
+        /// LocalChange are the stored layers, in the order the constructor applies them.
+        /// </summary>
+        public enum ePriceSource
+        {
+            /// <summary>
+            /// The item has no retail price for this customer.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The price list assigned to the customer.
+            /// </summary>
+            PriceList,
+
+            /// <summary>
+            /// A price set specifically for this customer.
+            /// </summary>
+            CustomerSpecific,
+
+            /// <summary>
+            /// An override recorded in a local upload, or a price given to SetRetailPrice.
+            /// </summary>
+            LocalChange,
+
+            /// <summary>
+            /// The computed minimum, which takes precedence over every stored price.
+            /// </summary>
+            Minimum
+        }
+
+        // Map from item to the layer that supplied its current entry in ItemPrices
+        private Dictionary<int, ePriceSource> PriceSources = new Dictionary<int, ePriceSource>();
+
+        /// <summary>
         /// Later layers overwrite earlier ones for the same item, so the order of the three loops
         /// matters. For example, list price 1.99, then customer price 2.49, then upload override
         /// 2.29 gives ItemPrices 2.29, ListedPrices 1.99 and Overrides 2.29.
@@ -74,6 +109,8 @@
                     // ItemPrices may be replaced by the later layers.
                     ItemPrices[itemPrice.ItemNid] = itemPrice.Price;
                     ListedPrices[itemPrice.ItemNid] = itemPrice.Price;
+                    // Like ItemPrices, the source may be replaced by the later layers.
+                    PriceSources[itemPrice.ItemNid] = ePriceSource.PriceList;
                 }
             }
 
@@ -84,6 +121,8 @@
                 // overrides, so IsOverride reports them.
                 ItemPrices[curPrice.ItemNid] = curPrice.Price;
                 Overrides[curPrice.ItemNid] = curPrice.Price;
+                // Overrides does not tell these apart from local changes; the source does.
+                PriceSources[curPrice.ItemNid] = ePriceSource.CustomerSpecific;
             }
 
             // Now apply whatever local changes we've made, creating an override record as we go
@@ -97,6 +136,7 @@
                     {
                         ItemPrices[curOverride.ItemNid] = curOverride.RetailPrice;
                         Overrides[curOverride.ItemNid] = curOverride.RetailPrice;
+                        PriceSources[curOverride.ItemNid] = ePriceSource.LocalChange;
                     }
                 }
             }
@@ -147,6 +187,37 @@
         /// with no minimum it falls back to ItemPrices, or null if the item has no price.
         /// </summary>
         public Money2? GetRetailPrice(int itemNid, decimal? netPrice, decimal? splitCaseCharge)
+        {
+            var minimumPrice = GetMinimumPrice(itemNid, netPrice, splitCaseCharge);
+            if (minimumPrice != null)
+            {
+                return (Money2)minimumPrice.Value;
+            }
+
+            return ItemPrices.ContainsKey(itemNid) ? new Money2?(ItemPrices[itemNid]) : null;
+        }
+
+        /// <summary>
+        /// Tells what supplies the price that GetRetailPrice returns for the same arguments. For
+        /// example, stored 3.00 and minimum 2.50 gives Minimum; with no minimum it gives the layer
+        /// that last wrote the stored price, or None if the item has no price.
+        /// </summary>
+        public ePriceSource GetRetailPriceSource(int itemNid, decimal? netPrice, decimal? splitCaseCharge)
+        {
+            if (GetMinimumPrice(itemNid, netPrice, splitCaseCharge) != null)
+            {
+                return ePriceSource.Minimum;
+            }
+
+            ePriceSource source;
+            return PriceSources.TryGetValue(itemNid, out source) ? source : ePriceSource.None;
+        }
+
+        /// <summary>
+        /// Shared by GetRetailPrice and GetRetailPriceSource so that both always agree on whether a
+        /// minimum applies; null means that none does.
+        /// </summary>
+        private decimal? GetMinimumPrice(int itemNid, decimal? netPrice, decimal? splitCaseCharge)
         {
             decimal? minimumPrice = null;
 
@@ -169,23 +240,20 @@
                         brand.BrandBeverageType, netPrice, splitCaseCharge);
             }
 
-            if (minimumPrice != null)
-            {
-                return (Money2)minimumPrice.Value;
-            }
-
-            return ItemPrices.ContainsKey(itemNid) ? new Money2?(ItemPrices[itemNid]) : null;
+            return minimumPrice;
         }
 
         /// <summary>
         /// Only replaces prices that already exist; an item not already in ItemPrices is silently
-        /// ignored, and Overrides is left unchanged.
+        /// ignored, and Overrides is left unchanged. A replaced price counts as a LocalChange from
+        /// then on, even if the new value equals the old one.
         /// </summary>
         public void SetRetailPrice(int ItemNid, decimal newRetailPrice)
         {
             if (ItemPrices.ContainsKey(ItemNid))
             {
                 ItemPrices[ItemNid] = newRetailPrice;
+                PriceSources[ItemNid] = ePriceSource.LocalChange;
             }
         }
     }
